An exchange table opened under a schema id that none of the switch cases list gets no visible columns at all, only the hidden element id column. Newly added modelling schemas then show an empty table. These schemas should fall back to a generic layout: exchange name, subject, send and receive roles and performers, and the two trigger columns. The trigger columns should follow whichever trigger properties the schema actually has.

InitData switches on MainData.SchemaId and assigns fixedCols only for the listed ids. Every listed group builds the same eight columns: name, conveyed subject, the four role and performer columns with empty ids, and a producing/consuming pair. The first group binds that pair to producingActivity and consumingActivity. All other groups bind it to producingFunction and consumingFunction. Any other id goes to `default: break;`, which leaves fixedCols unchanged. CustomHideColumns is still set after the switch, so such a table has its hidden element id column but no visible columns of its own. The role and performer cells come from CreateSysCellBy by caption and do not depend on the schema id. Nothing stops them from working under an unlisted schema except that their columns are never declared.

I want the default branch to build the same eight-column shape with neutral captions: "交换名称", "交换主题", the four role and performer captions exactly as the other cases spell them, and a trigger pair. Spelling matters because CreateSysCellBy and GetSpecialSysColumn match those four role and performer captions literally. For the trigger pair I look up producingFunction and consumingFunction first. If the schema has neither, I fall back to producingActivity and consumingActivity, with "引起的活动"/"使用的活动" as captions instead of "引起的功能"/"使用的功能". I considered always using the function properties, since most groups do. But a schema shaped like the first group would then get two trigger columns with null ids, even though activity properties exist. I also considered pulling all cases into one shared builder. That would rewrite every listed case just to serve the unlisted ones, so I leave the listed cases alone.

I compute the caption and id strings before the list initializer rather than putting a conditional around a target-typed `new(...)`. That keeps each entry in the file's existing `new(caption, id, "")` form. If a schema has none of the four trigger properties, the activity branch is taken and both ids come out null. The listed cases already accept that when GetSchemaProperty finds nothing. A null SchemaId also falls into default, so it gets the generic layout too. The comment above the switch says default leaves fixedCols unchanged. That stops being true, so it has to describe the fallback.

Examples. For an unlisted id whose schema defines producingFunction, the table now has eight visible columns, with "引起的功能" bound to that property's id. Before, it had none visible. For an unlisted id whose schema defines only producingActivity and consumingActivity, the last two captions become "引起的活动" and "使用的活动", bound to those ids. Every listed id still builds exactly the columns it builds today.

A test should open the table under an unlisted schema id and check three things. There should be eight visible columns with the four role and performer captions in positions three to six. The trigger ids should match the function properties when present and the activity properties otherwise. The role cells should still be filled through the connector path. A second check should confirm that a listed id's columns are unchanged.

@@ -37,7 +37,8 @@
         // Each group of schema ids gets the same eight column layout with its own captions. The
         // first group binds the trigger columns to producingActivity and consumingActivity, and
         // the other groups bind them to producingFunction and consumingFunction. An id not listed
-        // here falls to default and leaves fixedCols unchanged.
+        // here falls to default and gets a generic layout of the same shape: function trigger
+        // columns when the schema has either function property, activity trigger columns otherwise.
         switch (curmodeid)
         {
             case "ad058222-ef1f-4377-9bd2-0324117fa3cd":
@@ -115,6 +116,27 @@
                 };
                 break;
             default:
+                // Schemas without a dedicated layout still get the role and performer columns.
+                // Function triggers are preferred; activity triggers are used only when the schema
+                // has neither producingFunction nor consumingFunction.
+                var producingFunction = GetSchemaProperty(Ids, "producingFunction");
+                var consumingFunction = GetSchemaProperty(Ids, "consumingFunction");
+                bool useActivity = producingFunction == null && consumingFunction == null;
+                var producingCaption = useActivity ? "引起的活动" : "引起的功能";
+                var consumingCaption = useActivity ? "使用的活动" : "使用的功能";
+                var producingId = useActivity ? GetSchemaProperty(Ids, "producingActivity")?.Id : producingFunction?.Id;
+                var consumingId = useActivity ? GetSchemaProperty(Ids, "consumingActivity")?.Id : consumingFunction?.Id;
+                fixedCols = new List<TableColumnEntity>()
+                {
+                    new("交换名称", GetSchemaProperty(Ids, "name")?.Id, ""),
+                    new("交换主题", GetSchemaProperty(Ids, "conveyed")?.Id, ""),
+                    new("发送角色", "", ""),
+                    new("发送执行者", "", ""),
+                    new("接收角色", "", ""),
+                    new("接收执行者", "", ""),
+                    new(producingCaption, producingId, ""),
+                    new(consumingCaption, consumingId, "")
+                };
                 break;
         }
 
